The asset location can be replaced at startup, but the platform whose assets are fetched is always Android. An asset set prepared for another platform therefore cannot be used, even when the location points straight at it. Let startup code choose the platform name too. Android stays the default, an empty choice means the default, and a name that is not a single folder name is refused.

GetPlatformName returns the literal "Android" and nothing can influence it. The comment on _URL_S3BASE_PATH says another location may be given at startup, and the launcher does assign that field from a local path. The two values belong together, because GetAssetZipBaseUrl joins the base address, the version name, "Zip" and the platform name. Being able to move only the first part means that a location holding, say, only an iOS set is asked for an Android folder that does not exist there.

I keep GetPlatformName as the single source of the name and put a private static value behind it, starting at "Android". Its callers then need no change: the asset bundle manager reads it for its platform, and the zip info downloader compares a name against it. Adding a platform parameter to GetAssetZipBaseUrl would be the obvious alternative, but it would cover only the zip address, and those two callers would still see "Android". A public field like _URL_S3BASE_PATH would be shorter, yet the platform name has a shape worth checking, so I prefer a setter, SetPlatformName.

The check follows from how the name is used. It fills one segment of the zip address, and the zip info downloader tests a name for equality with it. A value such as "iOS/" would give an address ending in a slash and would probably never equal the plain folder name in that test, so the failure would surface far from its cause. I refuse a name containing '/' or '\' with an ArgumentException at the point where it is set, and the previous name stays in force. Null or empty goes back to the default, so startup code can pass an optional setting straight through. I do not correct letter case: "ios" and "iOS" are different names, and the caller has to spell the folder as it is.

With a version name of v1, the zip address today is the base address followed by /v1/Zip/Android, whatever startup does. Afterwards it is the same as long as nobody calls the setter, and after SetPlatformName("iOS") it is the base address followed by /v1/Zip/iOS. The example comment inside GetAssetZipBaseUrl states the Android result without any condition, so it has to mention the chosen name as well.

The name should be set before any download starts, since a change halfway would mix two platforms in one run; the setter's comment says so. Lists already saved for one platform may also be picked up after switching to another, and that still has to be checked in the code that saves them. A test should pin down the default of "Android", the address after choosing "iOS", the return to "Android" after null and after an empty name, and that "iOS/" and "a\b" both throw and leave the earlier name in place. It should restore the default at the end, because the value is static.

@@ -26,6 +26,12 @@
 	/// <summary>アセットの置き場所 (サーバー). 起動時に別の置き場所を与えられることがある.</summary>
 	public static string _URL_S3BASE_PATH = "https://asset.game-server.example";
 
+	// プラットフォーム名の既定値.
+	private const string DEFAULT_PLATFORM_NAME = "Android";
+
+	// アセットを取り出すプラットフォーム名. SetPlatformName で変える.
+	private static string _PLATFORM_NAME = DEFAULT_PLATFORM_NAME;
+
 	// 本体とは別に取り込むサブ一覧のフォルダ.
 	private static readonly string[] SUB_LIST_DIRS = { Adx2Const.EXTERNAL_SOUND_FOLDER_NAME + "/" };
 
@@ -37,7 +43,27 @@
 	/// </summary>
 	public static string GetPlatformName()
 	{
-		return "Android";
+		return _PLATFORM_NAME;
+	}
+
+	/// <summary>
+	/// アセットを取り出すプラットフォーム名を与える. 起動時、ダウンロードを始める前に呼ぶ.
+	/// null か空なら既定に戻す.
+	/// </summary>
+	public static void SetPlatformName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			_PLATFORM_NAME = DEFAULT_PLATFORM_NAME;
+			return;
+		}
+		// The name is a single folder of the zip location and is compared whole by callers, so
+		// a separator in it is refused here rather than failing later.
+		if (name.IndexOf(_CHAR_PATH_SEPARATOR) >= 0 || name.IndexOf('\\') >= 0)
+		{
+			throw new System.ArgumentException("Platform name must be a single folder name: " + name, "name");
+		}
+		_PLATFORM_NAME = name;
 	}
 
 	/// <summary>
@@ -54,7 +80,7 @@
 	public static string GetAssetZipBaseUrl()
 	{
 		// For example, with a list name of v1 the result is the base address followed by
-		// /v1/Zip/Android.
+		// /v1/Zip/Android, or by /v1/Zip/iOS after SetPlatformName("iOS").
 		return _URL_S3BASE_PATH + _CHAR_URL_SEPARATOR + GetServerAssetVersionName() + _CHAR_URL_SEPARATOR + "Zip" + _CHAR_URL_SEPARATOR + GetPlatformName();
 	}
 
